The DVD and VCR step can turn ticked playback features into a device type, but it cannot go the other way. When the device type is already known, a caller has to know which features stand for it and tick them one by one, in an order that respects the radio item's dependency on the others.

We want a caller to hand over a device type and have the matching features ticked, replacing any earlier choice. The caller should also learn when the type is not one this step can produce, and in that case the current selection must stay as it is.

The resolver works in one direction today. The user ticks features, an ordered rule chain looks at the chosen criteria, and one of eight device types comes out. Every item starts unselected, so when the type is known before the step opens, the step still presents itself blank and nothing in the class helps to fill it in.

A caller can work around that, because the items and their criterion strings are public. The view tests already pick out the PlaysDvd item and set IsSelected on it. For a plain DVD player that is enough. For anything richer, the caller has to repeat knowledge that belongs to the rules: that a DVD receiver means PlaysDvd together with PlaysRadio, for instance. That knowledge should not leak into view models.

The radio item makes the workaround worse than tedious. It is disabled at the end of Initialize and becomes available only while a DVD-playing or tape-playing item is selected. A caller who ticks radio first and DVD second is working against that rule, since a selection change that finds neither a DVD nor a tape choice disables the radio item and unticks it. So the order of ticking matters, and only this class really knows why.

I therefore want one public method here, TrySelectItemsFor, which takes a DeviceType and returns a bool. The Try shape fits because DeviceType probably covers many kinds of equipment that this step never yields, and being asked about one of those is an ordinary situation rather than a fault. A caller that iterates over several resolvers can simply ask each in turn and stop at the first that says true.

The method needs a lookup from device type to criteria. Ideally the rule chain itself would answer that, but in these lines the chain only shows how it is built, through ResolveTo, WhenCriteriaMatch and Next. Whether StringResolver offers any way to read its rules back would have to be checked, and I do not want to widen a shared type for the sake of one step. Trying every combination of ticks until the wanted type comes out would avoid a table, but it would fire selection changes at the view for each attempt, which is a poor trade.

So I keep a dictionary, m_CriteriaByDeviceType, and fill it at the end of InitializeCriteria, directly beneath the chain. That does mean each set of criteria is written twice. Placing the two side by side, with a comment above the chain saying that a changed rule needs its entry changed too, is the honest mitigation. I considered feeding the arrays from the table into WhenCriteriaMatch, but it is called with separate strings today and I would be guessing at how it accepts an array.

The dictionary is an instance field without an initializer, just like the radio item field beside it. Both are assigned during Initialize, which probably runs from the base constructor, because the tests read Items straight after constructing the resolver. A field without an initializer is safe whichever way that call is arranged.

Inside the method, the lookup comes first. If the type has no entry, the method returns false before touching any item, so a selection the user has already made survives a question that does not concern this step. Only after a successful lookup does it call ResetToDefaults, which gives a clean start because every item's default is unselected. Without that reset, asking for a laser disc player after a DVD player would leave both features ticked and the chain would probably answer with the DVD player, as that rule is tried earlier.

Next come the ticks for everything except radio, then the radio availability, then the radio tick itself. I hold radio back deliberately. Relying on the item list happening to place DVD before radio would work now, but would break quietly if someone rearranged the display order. Handling radio last makes the dependency explicit and lets the item be enabled before it is ticked.

For that middle step I need the availability check that currently sits in the body of OnItemSelectedChanged. I move it into a private method, UpdateRadioAvailability, and have the override call it after the base handling, so the order there is unchanged. Calling OnItemSelectedChanged itself from the new method would also run the base handling an extra time, probably raising a notification that no single item caused. Ticking an item presumably triggers the override anyway, but calling the check directly means the result does not depend on that, and running it twice does no harm because it only derives state from the current selection.

Take DeviceType.DvdReceiver on a fresh resolver. Today there is nothing to hand it to; the caller must set playsDvd and then playsRadio by hand. With the method in place, the lookup gives those two criteria, the reset leaves nothing ticked, playsDvd is ticked, the count of DVD or tape items is 1, so radio is enabled, and then playsRadio is ticked. The method returns true with exactly two items selected.

Now ask the same resolver for DeviceType.LaserdiscPlayer. The reset clears both ticks, playsLaserDisk is ticked, and the count of DVD or tape items is 0, so radio is disabled and unticked. The final assignment sets radio to false again, since its criterion is absent from that entry. One item remains selected, which is what a user would have reached by hand. The television entry deserves a remark as well: it ticks DVD, tape and radio, because the TV rule needs three criteria. That may look odd for an ordinary set, but it is faithful to what this step means by that answer.

Tests should pin down the round trip for all eight types: select for the type, then check that the selected criteria are the expected ones and that resolving yields the same type back. That is also the guard against the table and the chain drifting apart. Beyond that, I want one case moving from the receiver to the laser disc player, checking that radio ends up both disabled and unticked, and one case with a type outside the eight, checking for false and an untouched selection.

Existing callers see no difference. Constructing the resolver, reading Items and ticking them behaves as before, the rules and their order stay put, and the radio condition is the same expression in a new home. The comments that describe the radio field and the class as a whole need a few words so they mention the reverse direction, since the field comment names exactly which members use it and would otherwise become wrong.

@@ -3,7 +3,8 @@
  * device types through an ordered rule chain. The radio item depends on the others: Initialize
  * disables it after ResetToDefaults. OnItemSelectedChanged enables it only while a DVD-playing or
  * tape-playing item is selected, and clears it otherwise. Every item starts unselected, and every
- * rule names at least one criterion.
+ * rule names at least one criterion. TrySelectItemsFor goes the other way: it takes a device type
+ * and ticks the features that stand for it, using a table kept next to the rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Resolves a device type to a TV, DvdReceiver, DigitalVideoRecorderVcr, CombinationDvdVcr, DigitalVideoCorder,
-    /// DVD, VideocassetteRecorder, or LaserDiscPlayer.
+    /// DVD, VideocassetteRecorder, or LaserDiscPlayer. Can also tick the items that stand for any one
+    /// of those device types.
     /// </summary>
     public class DvdVcrResolver : DeviceTypeResolver
     {
@@ -28,10 +30,17 @@
         public static readonly string PlaysRadio = "playsRadio";
         public static readonly string PlaysLaserDisk = "playsLaserDisk";
         /// <summary>
-        /// Captured by an assignment expression inside the Items initializer. This gives Initialize
-        /// and OnItemSelectedChanged direct access to the radio item without searching Items.
+        /// Captured by an assignment expression inside the Items initializer. This gives Initialize,
+        /// TrySelectItemsFor and UpdateRadioAvailability direct access to the radio item without
+        /// searching Items.
         /// </summary>
         private ResolverSelectableItem m_PlaysRadioItem;
+        /// <summary>
+        /// The criteria that stand for each device type this resolver can produce. Filled by
+        /// InitializeCriteria, right after the rules it mirrors. It has no initializer here because
+        /// Initialize assigns it, as it does the radio item.
+        /// </summary>
+        private Dictionary<DeviceType, string[]> m_CriteriaByDeviceType;
 
         protected override void Initialize()
         {
@@ -49,6 +58,39 @@
             m_PlaysRadioItem.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Ticks the items that stand for the given device type, replacing the current selection.
+        /// </summary>
+        /// <param name="deviceType">The device type to describe with the items.</param>
+        /// <returns>
+        /// True when the items now describe the device type. False when no rule here resolves to it,
+        /// in which case the current selection is left as it is.
+        /// </returns>
+        public bool TrySelectItemsFor(DeviceType deviceType)
+        {
+            string[] criteria;
+            if (!m_CriteriaByDeviceType.TryGetValue(deviceType, out criteria))
+            {
+                return false;
+            }
+
+            // Every item defaults to unselected, so this drops all earlier choices.
+            ResetToDefaults();
+
+            // Radio is left out here because it depends on the other items. It is handled last,
+            // whatever position it has in Items.
+            foreach (var item in Items.Where(i => i.Criterion != PlaysRadio && criteria.Contains(i.Criterion)))
+            {
+                item.IsSelected = true;
+            }
+
+            // Enable or disable radio from the items ticked above before setting its own tick.
+            UpdateRadioAvailability();
+            m_PlaysRadioItem.IsSelected = criteria.Contains(PlaysRadio);
+
+            return true;
+        }
+
         private void InitializeItems()
         {
             Items = new List<ResolverSelectableItem>
@@ -93,6 +135,8 @@
             // and the single-criterion rules come last. PlaysRadio appears only in the TV and
             // DvdReceiver rules, each time paired with PlaysDvd. This matches radio being tickable
             // only alongside a DVD or tape choice.
+            // Each rule has an entry with the same criteria in m_CriteriaByDeviceType below. When a
+            // rule is added or changed, its entry must follow.
             m_HeadResolver
                 // Only for TV.
                 .ResolveTo(DeviceType.TV)
@@ -132,6 +176,20 @@
                 // Only for LaserDiscPlayer.
                 .ResolveTo(DeviceType.LaserdiscPlayer)
                 .WhenCriteriaMatch(PlaysLaserDisk);
+
+            // The same rules read backwards, for TrySelectItemsFor. The entries are in rule order to
+            // make them easy to compare, but the order has no effect on the lookup.
+            m_CriteriaByDeviceType = new Dictionary<DeviceType, string[]>
+                        {
+                            { DeviceType.TV, new[] { PlaysDvd, PlaysVideo, PlaysRadio } },
+                            { DeviceType.DvdReceiver, new[] { PlaysDvd, PlaysRadio } },
+                            { DeviceType.DigitalVideoRecorderVcr, new[] { RecordsDvd, PlaysVideo } },
+                            { DeviceType.CombinationDvdVcr, new[] { PlaysDvd, PlaysVideo } },
+                            { DeviceType.DigitalVideoCorder, new[] { RecordsDvd } },
+                            { DeviceType.DVD, new[] { PlaysDvd } },
+                            { DeviceType.VideocassetteRecorder, new[] { PlaysVideo } },
+                            { DeviceType.LaserdiscPlayer, new[] { PlaysLaserDisk } },
+            };
         }
 
         // Override to disable Radio... only valid when DVD or Video controls are first selected.
@@ -140,6 +198,16 @@
             // Base handling runs first; then the radio item's state is updated from the current
             // selections.
             base.OnItemSelectedChanged();
+            UpdateRadioAvailability();
+        }
+
+        /// <summary>
+        /// Enables the radio item while a DVD-playing or tape-playing item is selected; otherwise
+        /// disables and unticks it. Depends only on the current selection, so it can safely run more
+        /// than once for the same change.
+        /// </summary>
+        private void UpdateRadioAvailability()
+        {
             // Counts the selected items whose criterion is PlaysDvd or PlaysVideo, and any count
             // above zero enables radio. For example, ticking only the laser-disc item gives a
             // count of 0, so radio is disabled and unticked.
